The driver can only play one race per process. To see the rewards add up, or to check that repeating the same time is not reported as a new best, you have to start the program again and rely on the save file. That is slow and mixes the results of separate runs.

The program should take an optional second argument: how many sprint races to run in a row after the garage, with one as the default. Without it, the output must stay exactly as it is today. With more than one race, each race should be labelled, and the wallet should be printed once all of them are done.

Today `Main` does everything in one pass. It sets `Application.persistentDataPath` from `args[0]` and boots into the main menu. It goes through the engine upgrade and its confirmation popup. Then it picks `RaceManager.Instance.RaceSets[0].ClassicList[0]`, loads the Race level, drives one race to the finish and prints the saved wallet and the achievements. The race part is a long run of statements in the middle of `Main`. The only way to race again is a second process, which starts from whatever the ES2 file holds. That is what the class summary means by "a second run starts from them".

What I want is to repeat the race stage inside one process. The upgrade stage still runs once, since that flow is about buying in the garage and not about racing. The race stage is already almost self-contained. It sets `data.CurrentRace` again, calls `Application.LoadLevel("Race")`, steps once, and builds fresh race objects with `Levels.Race()`. The existing comment explains that the race objects are made after the load step because a load destroys objects that are not kept. So a second pass through the same statements should get a new `ui`, a new `kit` and new lights. The singletons like `InGamePlayerSingleton.Instance` probably point at the new level's objects by then, which still has to be checked.

The obvious alternative is to wrap the race statements in a `for` loop inside `Main`. That would push every one of those lines one level deeper for no gain. Instead I cut `Main` at the line that chooses the race. `Main` ends with a loop that calls a new private static `RunRace(data, race, races)`, and the method body starts right there. The race statements keep their indentation because they are still at method-body depth. The method's closing brace is the one that now closes `Main`.

The last three lines, the `ES2.Load` comment and the saved-wallet and achievements prints, describe the whole session and not a single race. They belong after the loop, so they move into `Main` behind it. The "Level loaded" print stays at the end of `RunRace`, after the 120 steps. Each race still reports where its finish left the game, and the comment about "the level load printed below" stays true.

For one race, the order of output must not change. Today it is "Finished …", "Times: …", "Level loaded: …", "Saved wallet: …", "Achievements sent: …". After the split, `RunRace` prints the first three and `Main` prints the last two right after the single call, so the sequence is the same.

The count is parsed with `int.Parse(args[1])` when there is a second argument and defaults to 1. I parse it right after setting the data path, before `Levels.Boot()`. A bad count then stops the program before the garage purchase can touch the save file. A non-numeric value throws `FormatException` from `int.Parse`, which is clear enough for a driver like this.

A count below 1 needs explicit handling. A loop with zero races would skip straight to `ES2.Load<int>("SaveCoins")`. On a fresh folder that throws `KeyNotFoundException`, as the existing comment warns, and that error says nothing about the real mistake. So I throw `ArgumentOutOfRangeException` for "args" with a message that names the bad count.

To keep the default output unchanged, the extra lines only appear when `races > 1`. Each race then starts with "Race N of M:", and after the loop `Main` prints "Wallet: " followed by `Wallet(data)`. That reuses the helper already used after booting, so the running totals in `RunTimeData` can be compared with the saved ones printed right after. With a single race neither line is printed.

The scripted ending stays the same for every race. The player finishes second in 83.456 seconds behind racer two in 80.5. That is deliberate: the first race may set a new best, and later races should only equal it. "(new best)" then probably shows up at most once, because `IsNewBestTime` is computed by the game and presumably requires a strictly better time. I note in the finish comment that repeated races only match the best. Whoever reads the output should not expect the marker every time.

Here is how two command lines behave. With just a folder argument, `races` is 1. Boot, garage and one race run, and the printed lines are exactly today's. With a folder and "3", the garage runs once. Then "Race 1 of 3:" is followed by that race's lines, and the same happens for races 2 and 3. "Wallet: …" shows the coins, tokens and xp after three sets of rewards, and then the saved wallet and the achievements follow. With a folder and "0", nothing is booted and the program stops with `ArgumentOutOfRangeException`.

There are some details to check on a second race. `GameInputTouchBoost.Boost` is read statically and boost is never released. The next race presses it again on the new button from `Levels.Find`, so this should not matter. The countdown loop sets `ui.CurrentCount` on the new `ui` each time. `data.PlayersTime` lives on the persistent `RunTimeData`, so it is probably overwritten by each finish rather than appended to. I keep choosing the same race each time. Making the race itself configurable would be a separate change.

The two doc comments change with the behaviour. The file header now says the race runs once or as many times in a row as asked. The class summary describes the first argument as the save folder and the optional second one as the race count. `RunRace` gets a short summary saying that it loads the Race level itself, so later races start from wherever the previous finish left the game.

A test should pin down three things. Without the second argument the output matches today's line for line. With "2", the "Race 1 of 2:" and "Race 2 of 2:" labels appear and the final wallet is at least the single-race wallet plus the second race's earnings. With "0", the program throws before `Levels.Boot` runs, so no save file is written.

@@ -1,7 +1,8 @@
 /*
  * Drives the game the way Unity would. It boots the managers, steps into the main menu, and tries
  * to buy the engine upgrade through the confirmation popup. It then loads and runs a sprint race
- * from the countdown to the rewards. Each stage builds its objects through Levels and then calls
+ * from the countdown to the rewards, once or as many times in a row as asked, so the rewards of
+ * several races add up in one session. Each stage builds its objects through Levels and then calls
  * Engine.Step, so the game's callbacks run before the results are read from the singletons and the
  * ES2 save file.
  */
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Plays Unity's part: loads the boot level into the main menu, buys an engine upgrade in the
-/// garage, then runs one race from the lights to the rewards, printing what the game shows. The
-/// saves go to the folder given as argument, or the current one, so a second run starts from them.
+/// garage, then runs races from the lights to the rewards, printing what the game shows. The
+/// saves go to the folder given as first argument, or the current one, so a second run starts from
+/// them. The optional second argument is how many races to run in a row, one by default.
 /// </summary>
 public static class Program
 {
@@ -21,6 +23,12 @@
     {
         // This has to be set before anything reaches ES2, whose save file path is built from it.
         Application.persistentDataPath = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+        // The count is read before booting, so a bad one stops the run before the garage can save.
+        int races = args.Length > 1 ? int.Parse(args[1]) : 1;
+        if (races < 1)
+        {
+            throw new ArgumentOutOfRangeException("args", "The race count must be at least 1, not " + races + ".");
+        }
 
         Levels.Boot();
         // The extra steps let the boot objects' Starts run and the MainMenu load take effect
@@ -55,7 +63,30 @@
             Console.WriteLine("Bought: " + UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " ") + " is next; wallet " + Wallet(data));
         }
 
-        // The race must be chosen before the Race level loads.
+        for (int race = 1; race <= races; ++race)
+        {
+            RunRace(data, race, races);
+        }
+        if (races > 1)
+        {
+            Console.WriteLine("Wallet: " + Wallet(data));
+        }
+        // ES2.Load throws KeyNotFoundException for a key that was never saved.
+        Console.WriteLine("Saved wallet: " + ES2.Load<int>("SaveCoins") + " coins, " + ES2.Load<int>("SaveTokens") + " tokens, " + ES2.Load<int>("SaveXp") + " xp");
+        Console.WriteLine("Achievements sent: " + string.Join(", ", PlayGameServices.unlockedAchievements));
+    }
+
+    /// <summary>
+    /// Runs one sprint race from the lights to the rewards. It loads the Race level itself, so a
+    /// later race starts from wherever the previous finish left the game.
+    /// </summary>
+    private static void RunRace(RunTimeData data, int race, int races)
+    {
+        if (races > 1)
+        {
+            Console.WriteLine("Race " + race + " of " + races + ":");
+        }
+        // The race must be chosen before the Race level loads, so each race chooses it again.
         data.CurrentRace = RaceManager.Instance.RaceSets[0].ClassicList[0];
         Application.LoadLevel("Race");
         Engine.Step();
@@ -88,7 +119,7 @@
         Console.WriteLine("HUD: time " + InGameTimerSingleton.Instance.TimerLabel.text + ", position " + InGamePositionSingleton.Instance.Label.text + ", speed " + InGameSpeedSingleton.Instance.Label.text + ", lap " + InGameLapSingleton.Instance.Label.text);
 
         // The player finishes second, behind racer two: 83.456 seconds formats as 01:23.45 and
-        // 80.5 as 01:20.50.
+        // 80.5 as 01:20.50. Every race ends this way, so a repeated race only equals the best time.
         Racer_Detail player = kit.RegisteredRacers[0];
         kit.RegisteredRacers[1].RacerStanding = 1;
         kit.RegisteredRacers[1].RacerTotalTime = 80.5f;
@@ -102,9 +133,6 @@
         Engine.Step(120);
         Console.WriteLine("Times: " + string.Join(", ", Array.ConvertAll(data.PlayersTime, MiscHelper.FormatTime)));
         Console.WriteLine("Level loaded: " + Application.loadedLevelName);
-        // ES2.Load throws KeyNotFoundException for a key that was never saved.
-        Console.WriteLine("Saved wallet: " + ES2.Load<int>("SaveCoins") + " coins, " + ES2.Load<int>("SaveTokens") + " tokens, " + ES2.Load<int>("SaveXp") + " xp");
-        Console.WriteLine("Achievements sent: " + string.Join(", ", PlayGameServices.unlockedAchievements));
     }
 
     private static string Wallet(RunTimeData data)
